Several enums here give the value 0 more than one name, so turning a success RESULT or an unset fund grade into text yields a name that is not defined. Anyone who displays or compares that text cannot depend on it. Callers need a way to get one fixed name for 0 from each of these enums, with all other values reading as they do now and existing behaviour unchanged.

The numeric side of these enums is sound: SUCCESS, OK, RESULT_OK and STATUS_SUCCESS are one value, and comparing against any of them is the same test. The trouble starts when the value becomes text. An enum value holds only its number, so once RESULT.OK is stored, nothing records which name was written in the source. ToString on 0 picks one of the four, and the summary on RESULT says that which one is not defined. All it offers today is a warning not to rely on the text, with no alternative to turn to.

The obvious cure would be to keep a single name for 0, but the aliases are public and other code may use any of them. The level fund code, for instance, compares a grade with CHARGE_FUND_GRADE.CHARGE_FUND_NONE. Reordering the members is no better, because declaration order promises nothing about the name returned. I would rather leave every enum as it is and add a small static class, AliasedEnumText, with a ToStableName extension method for each affected type: RESULT, DisposeOp, CHARGE_FUND_GRADE and TreasuresShopStatus. Separate overloads keep the calls typed, and an enum without aliases gets no method it does not need.

Each overload compares with 0 through one of its names and returns a literal, and otherwise falls back to ToString. Take RESULT.STATUS_SUCCESS: ToString may give any of the four names, while ToStableName always gives "SUCCESS". DisposeOp.START likewise always gives "DOP_START". For a number with no member, such as (RESULT)32, which lies just past the last code, ToString gives "32" and so does the new method. Unknown codes therefore stay readable and do not throw.

I choose the literal deliberately. Asking the enum for its name again, even through a particular alias, would lead back to the same undefined choice. The price is that renaming one of those members would not change the text by itself, which is acceptable for text whose whole purpose is to stay put. ToString itself is untouched, so code that calls it today gets what it gets now and has to opt in. A value boxed as object or passed as System.Enum does not bind to these overloads either, so such a caller has to use the typed value.

The header and the RESULT summary should both point to the new methods, since a reader who meets the warning there needs to know where to go. A test should pin the four literals, check that every alias of 0 gives the same text within its enum, and check that each nonzero member matches its ToString result. One value without a member, such as (RESULT)32, is worth including to fix the fallback.

@@ -1,14 +1,16 @@
 /*
  * Declares the enum value sets shared by the packet classes in this namespace. Several enums give
- * one value more than one name. Some start above 0 or include a negative value, a few have a
- * single member or none, and FunID takes its values from another enum's constants.
+ * one value more than one name, and AliasedEnumText at the end gives fixed text for those. Some
+ * start above 0 or include a negative value, a few have a single member or none, and FunID takes
+ * its values from another enum's constants.
  */
 namespace ProtobufPacket {
 
 	/// <summary>
 	/// SUCCESS, OK, RESULT_OK and STATUS_SUCCESS are one value, so comparing against any of them is
 	/// the same test. ToString and Enum.GetName on 0 return one of the four names, and which one is
-	/// not defined, so don't rely on that text. The codes above 0 run without gaps up to 31.
+	/// not defined, so don't rely on that text; use ToStableName where the text matters. The codes
+	/// above 0 run without gaps up to 31.
 	/// </summary>
 	public enum RESULT
 	{
@@ -452,4 +454,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Fixed text for the enums that give 0 more than one name. Each overload always returns the
+	/// same name for 0, whichever alias was used, and the ToString text for any other value.
+	/// </summary>
+	public static class AliasedEnumText
+	{
+		public static string ToStableName(this RESULT value)
+		{
+			return value == RESULT.SUCCESS ? "SUCCESS" : value.ToString();
+		}
+
+		public static string ToStableName(this DisposeOp value)
+		{
+			return value == DisposeOp.DOP_START ? "DOP_START" : value.ToString();
+		}
+
+		public static string ToStableName(this CHARGE_FUND_GRADE value)
+		{
+			return value == CHARGE_FUND_GRADE.CHARGE_FUND_NONE ? "CHARGE_FUND_NONE" : value.ToString();
+		}
+
+		public static string ToStableName(this TreasuresShopStatus value)
+		{
+			return value == TreasuresShopStatus.TreasuresShopClose ? "TreasuresShopClose" : value.ToString();
+		}
+	}
+
 }
